Saving parameters for one store can damage the shared rows (store ID 0) that every store relies on. Add_公司全局参数 matches by name alone, so a store's row overwrites a shared row of the same name, or deletes it when both exist. A saved row should only affect existing rows with its own store ID, so a store can hold its own value beside the shared one. If one save repeats a name for the same store ID, only the last should be kept. When both kinds exist, Query_公司全局参数 should list store rows before shared rows.

The combined query deliberately returns two kinds of row: those of the given store and those with store ID 0, which belong to everyone. Add_公司全局参数 then sorts each incoming row by comparing 参数名称 only. That comparison forgets the distinction the query has just made, so a shared row counts as a previous version of a store's row. The store ID that the incoming row itself carries is never consulted.

Take a save for store 5 where the only existing row named X is shared, with store ID 0. The incoming X carries store ID 5. Today the name matches once, so it goes to list_更新, and the later lookup accepts either store ID 5 or 0 and finds the shared row. CopyProperty then writes store 5's values onto it. It probably copies the store ID too, in which case the row stops being shared altogether. Either way, every other store loses the value it was reading.

The second case is worse. Suppose X exists for store 5 and also as a shared row, and the list contains only store 5's X. The name matches twice, both rows go to list_删除, and one X is inserted. The shared row disappears because one store saved its own setting. With the store ID included in the match, the first example gives no match and inserts a row for store 5, and the second gives exactly one match and updates store 5's row. The shared row is untouched in both.

I put the rule in one small predicate: same name and same store ID. The classification uses it over the loaded rows. The update lookup has to express the same condition inside a database query, where a call to a private method would not translate, so there I compare the store ID with that of the incoming row directly. Changing only the classification would not be enough: with both rows present, the present lookup could still pick the shared one, because it takes the first row satisfying either store ID.

I considered filtering the loaded rows down to set's own store ID. That protects shared rows, but it also makes them impossible to maintain through this method: an incoming row with store ID 0 would find nothing and be inserted again on each save. Going by the incoming row's store ID keeps both uses working. A row marked 0 updates the shared row, a row marked 5 updates store 5's row, and a list holding both updates each one separately instead of deleting and reinserting the pair.

The branch for more than one match still has a purpose, but a narrower one. Two rows with the same name and the same store ID are real duplicates, and replacing them with the incoming row remains sensible. The save can create such duplicates itself, though: if X appears twice for store 5 in the list and nothing exists yet, both are inserted. With two already stored, both are deleted and both go back in, so the cleanup never finishes. I therefore reduce the incoming list to one row per name and store ID before classifying, keeping the last. That agrees with the single-match path, where updates are applied in list order and the later one has the final say.

Once a store row and a shared row can sit side by side after an ordinary save, the combined query will return such pairs more often. It has no ordering today, so a reader that takes the first row with a given name could receive the shared value even though the store has its own. Putting store rows ahead of shared rows makes that common way of reading resolve correctly. I sort in memory after the rows are loaded, because OrderBy on a list is stable and leaves the order within each group as the database gave it. A reader that lets later rows overwrite earlier ones would want the opposite, so client code that consumes this list still has to be checked.

The service forwards its list and doc straight to this method and calls the query with false, so both signatures stay as they are and those calls keep compiling. What changes for them is the outcome I want: a store's save no longer alters shared rows, and the combined list has a defined order between the two groups. The store-only branch returns earlier and needs nothing.

Two assumptions deserve a check. A client may load a shared row, change its store ID and send it back with the old AutoID, and that row is now inserted instead of updated. The key is probably generated by the database, and the existing delete-and-reinsert path already leans on that. Also, a row whose store ID is neither set's nor 0 finds no match and is inserted; callers probably never send one, and today such a row could take over another store's entry.

Tests should pin the outcomes by store ID. Saving X for store 5 over a lone shared X must leave two rows with the shared one unchanged. Saving it when both exist must change only store 5's row, and saving X with store ID 0 must change only the shared one. Two incoming X rows for store 5 must leave a single row holding the second's values, whether zero, one or two were stored before. Finally, the combined query must return store 5's X ahead of the shared X.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the company-wide parameter rows stored in Set_公司全局参数, keyed by parameter name. A
  * row belongs to a company and a store, and store ID 0 marks a row shared by every store.
- * Add_公司全局参数 first loads the existing rows through Query_公司全局参数. It sorts each incoming row into
- * insert, update or delete-and-reinsert, then applies all changes in one SubmitChanges on a new
- * context.
+ * Add_公司全局参数 first loads the existing rows through Query_公司全局参数. It matches each incoming row by
+ * name and by the row's own store ID, so saving a store's row never changes or removes the shared
+ * row of the same name. Each incoming row becomes an insert, an update or a delete-and-reinsert,
+ * and all changes are applied in one SubmitChanges on a new context.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
                 }
 
                 // Returns this store's rows together with the shared rows, so one name can match
-                // both a store row and a shared row.
+                // both a store row and a shared row. Store rows come first, so the first match by
+                // name is the store's own value. The sort is stable and keeps the loaded order
+                // within each group.
                 var _q = from s in db.Set_公司全局参数
                          where s.公司ID == set.公司ID && (s.门店ID == set.门店ID || s.门店ID == 0)
                          select s;
-                return _q.ToList();
+                return _q.ToList().OrderBy(o => o.门店ID == 0 ? 1 : 0).ToList();
 
             }
         }
@@ -45,10 +48,11 @@
             List<Set_公司全局参数> list_更新 = new List<Set_公司全局参数>();
             List<Set_公司全局参数> list_删除 = new List<Set_公司全局参数>();
 
-            foreach (Set_公司全局参数 setItem in list)
+            foreach (Set_公司全局参数 setItem in Merge_重复参数(list))
             {
+                // A shared row is no match for a store's row, and the other way round.
                 var q = from s in list_原来所有
-                        where s.参数名称 == setItem.参数名称
+                        where Is_同一参数(s, setItem)
                         select s;
 
                 List<Set_公司全局参数> l1 = q.ToList();
@@ -56,8 +60,8 @@
                     list_新增.Add(setItem);
                 if (l1.Count() == 1)
                     list_更新.Add(setItem);
-                // For example, a store row and a shared row both named X give two matches: both
-                // are deleted and the incoming X is inserted once.
+                // More than one match means real duplicates. For example, two rows of the same
+                // store both named X: both are deleted and the incoming X is inserted once.
                 if (l1.Count > 1)
                 {
                     list_删除.AddRange(l1);
@@ -75,8 +79,9 @@
 
                 foreach (Set_公司全局参数 s in list_更新)
                 {
+                    // Same condition as Is_同一参数, written out so that it can run in the database.
                     Set_公司全局参数 set_new = db.Set_公司全局参数.FirstOrDefault(o => o.参数名称 == s.参数名称
-                        && o.公司ID == set.公司ID && (o.门店ID == set.门店ID || o.门店ID == 0));
+                        && o.公司ID == set.公司ID && o.门店ID == s.门店ID);
                     if (set_new == null)
                         throw new Exception("更新" + s.参数名称 + "错误");
 
@@ -91,5 +96,26 @@
             // Returns true whenever it completes; every failure surfaces as an exception.
             return true;
         }
+
+        // Two rows stand for the same parameter only if both the name and the store ID agree. A
+        // store's row and the shared row (store ID 0) of one name are separate parameters.
+        private static bool Is_同一参数(Set_公司全局参数 a, Set_公司全局参数 b)
+        {
+            return a.参数名称 == b.参数名称 && a.门店ID == b.门店ID;
+        }
+
+        // Reduces the incoming rows to one per name and store ID. The last one wins, so a single
+        // save cannot create duplicates.
+        private static List<Set_公司全局参数> Merge_重复参数(List<Set_公司全局参数> list)
+        {
+            List<Set_公司全局参数> list_合并 = new List<Set_公司全局参数>();
+            foreach (Set_公司全局参数 setItem in list)
+            {
+                Set_公司全局参数 item = setItem;
+                list_合并.RemoveAll(o => Is_同一参数(o, item));
+                list_合并.Add(item);
+            }
+            return list_合并;
+        }
     }
 }
